The result of a memory access and the special text shown in place of data are two separate enumerations, and nothing here says which text belongs to which result. Any view that wants to explain a failed read must decide for itself, so two views can describe the same failure differently. Provide one shared translation that covers every result code, including unrecognised values, and leave existing codes and values unchanged.

EnumGtiMemResult records how an access ended, and EnumSpecialDisplayStrings lists what can be shown when there is no data to show. The second is clearly meant to follow from the first: an absent memory and MemoryDoesNotExist describe the same situation. Yet the two types are only declared, with no link between them. The memory read/write handler does set its error code to MemRegionDspMemoryObjectNull, so these codes are live, and whoever displays them has to work out the meaning alone.

I want the rule to live beside the enumerations, as a small static class with one method, FromMemResult. Aligning the numeric values so that a cast would do is not an option: several results share one text, and renumbering could upset code that relies on today's values. I also don't want new display members, because a consumer probably holds a text for each existing one and would have nothing for an addition. A plain static method rather than an extension method keeps the call explicit and asks nothing of the language version.

The grouping follows the names. MemAccessOK gives None, since real data is available. MemNotPresent and DebugServerErrorNotInMemoryMap both give MemoryDoesNotExist, and the two "not attempted" codes both give DataNotRequested. MemAccessSecurityViolation gives NonEmulatableSecureMemory, and MemRegionDspMemoryObjectNull gives NoDataAvailable, because without a memory object there is nothing to have read from. The last of these is the most debatable, but a generic read error would hide that the object itself is missing. Everything else, including a number that matches no member, falls to ErrorReadingMemory. That default matters: an unknown code must never come out as None, which would present missing data as good.

Take MemRegionDspMemoryObjectNull as an example. At present a view holding it has no translation to call and must choose a text itself; with the new method it gets NoDataAvailable. For DebugServerErrorNotInMemoryMap the answer becomes MemoryDoesNotExist, the same as for MemNotPresent, so both layers' wording for an absent address converges. A value such as (EnumGtiMemResult)0x7F yields ErrorReadingMemory. The method compares whole values and does not take combined bits apart, so a combination that matches no case also ends up as a read error, which is a safe answer. The texts are about reading, so I would not use this for the outcome of a write.

The weak point is drift: a code introduced later would silently get the generic error. A short comment above EnumGtiMemResult points to the selector for that reason. No existing member changes, so current callers compile and behave as before; the views still have to adopt the method where they pick a text today. A test should pin each named case, check that MemAccessOK is the only defined code that gives None, and confirm that an undefined number gives ErrorReadingMemory.

@@ -81,6 +81,8 @@
 
 	//an enumeration of the results of a memory access request, either performed at the CCS layer, or the 
 	// debug server layer.  Note that the callback at the target interface level doesn't provide for detail analysis, so this enumeration is really only from the CCS layer.
+	// A code added here that needs its own text in the views also needs a case in CcsMemoryDisplayStringSelector, 
+	// otherwise it is displayed as a general read error.
 	public enum EnumGtiMemResult
 	{
 		// debug server enumerations
@@ -110,6 +112,38 @@
 		MemoryDoesNotExist
 	}
 
+	//Selects the special display string which takes the place of the data, given the result of reading memory.
+	public static class CcsMemoryDisplayStringSelector
+	{
+		// Returns None only if the access succeeded, ie the data itself can be displayed.
+		public static EnumSpecialDisplayStrings FromMemResult(EnumGtiMemResult memResult)
+		{
+			switch (memResult)
+			{
+				case EnumGtiMemResult.MemAccessOK:
+					return EnumSpecialDisplayStrings.None;
+
+				case EnumGtiMemResult.MemAccessSecurityViolation:
+					return EnumSpecialDisplayStrings.NonEmulatableSecureMemory;
+
+				case EnumGtiMemResult.MemNotPresent:
+				case EnumGtiMemResult.DebugServerErrorNotInMemoryMap:
+					return EnumSpecialDisplayStrings.MemoryDoesNotExist;
+
+				case EnumGtiMemResult.MemAccessNotAttempted:
+				case EnumGtiMemResult.DebugServerErrorAccessNotAttempted:
+					return EnumSpecialDisplayStrings.DataNotRequested;
+
+				case EnumGtiMemResult.MemRegionDspMemoryObjectNull:
+					return EnumSpecialDisplayStrings.NoDataAvailable;
+
+				// all other failures, including codes which aren't defined in the enumeration
+				default:
+					return EnumSpecialDisplayStrings.ErrorReadingMemory;
+			}
+		}
+	}
+
 
 	public enum EnumMemoryRequestErrorCodes : short
 	{
